The adapter's read-only flag only says whether the dictionary interface has a setter. A ReadOnlyDictionary passes as writable, and the caller finds out only when a write throws. Callers need to ask whether a particular dictionary object accepts changes, with the existing flag unchanged.

IsReadOnly is just setValueDelegate == null, so it answers for the interface the adapter was built on, never for an object. That suits an interface with no setter, but ReadOnlyDictionary<,> implements both IDictionary and IDictionary<,>, whose indexers do have setters. SetValue forwards straight to setValueDelegate, and the dictionary then refuses with NotSupportedException, possibly wrapped when the call goes through reflection. Code elsewhere in the program calls SetValue, RemoveKey and Clear on whatever collection it holds, so asking beforehand is useful.

The answer has to take the target as an argument, because the adapter holds no dictionary. I don't want to change what IsReadOnly returns: it has no target to inspect, and its value is documented as fixed after construction. A separate method, IsTargetReadOnly, can begin with that flag and go on to the object only when a setter exists. For IDictionary a cast is enough. For the generic interface, the flag is declared on ICollection<KeyValuePair<,>>, which IDictionary<,> inherits, and reflection on an interface type does not return inherited members from GetProperty. So I build that collection type from the dictionary's type arguments and read the property there. Another compiled delegate would be faster, but it means more construction work for a question asked far less often than reads and writes.

Take a ReadOnlyDictionary<string, int> behind an adapter over IDictionary. IsReadOnly gives false today and still will, while IsTargetReadOnly gives true. An ordinary Dictionary<string, int> gives false from both. If the interface lacks a setter, the new method returns true without touching the target.

Tests should pin those cases for both the non-generic and the generic interface, and confirm that IsReadOnly stays false for the wrapper. A fixed-size dictionary that still lets existing values be replaced is not read-only, so the method does not cover it. The comment saying every public operation forwards to a delegate also needs narrowing, since this method doesn't.

@@ -334,7 +334,8 @@
 
 		/// <summary>
 		/// True only when no setter delegate exists; compilation replaces the setter only when one
-		/// was already installed, so the value does not change once construction returns.
+		/// was already installed, so the value does not change once construction returns. It speaks
+		/// for the interface only; IsTargetReadOnly answers for a single dictionary.
 		/// </summary>
 		public bool IsReadOnly => setValueDelegate == null;
 		#endregion
@@ -342,7 +343,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Each public operation forwards to whichever delegate its field holds at call time,
+		/// Each public operation on keys or values forwards to whichever delegate its field holds at call time,
 		/// reflection-based or compiled.
 		/// </summary>
 		public IEnumerable GetKeys(object target)
@@ -358,6 +359,25 @@
 		public object GetValue(object target, object key)
 		{
 			return getValueDelegate(target, key);
+		}
+
+		/// <summary>
+		/// True when the interface has no setter or the given dictionary reports itself read-only,
+		/// as ReadOnlyDictionary&lt;,&gt; does. Generic interfaces are asked by reflection.
+		/// </summary>
+		public bool IsTargetReadOnly(object target)
+		{
+			if (IsReadOnly)
+				return true;
+
+			if (DictionaryType == typeof(IDictionary))
+				return ((IDictionary)target).IsReadOnly;
+
+			// IDictionary<,> inherits the flag from ICollection<KeyValuePair<,>>, and GetProperty
+			// does not search inherited interfaces.
+			var entryType = typeof(KeyValuePair<,>).MakeGenericType(DictionaryType.GenericTypeArguments);
+			var collectionType = typeof(ICollection<>).MakeGenericType(entryType);
+			return (bool)collectionType.GetProperty(nameof(ICollection<int>.IsReadOnly)).GetValue(target);
 		}
 
 		public void SetValue(object target, object key, object value)
